For a waterfall series, the coordinates returned for a data point and its base-level counterpart come back mixed up. The "point" corners get their height from BaseLevel, and the "base" corners get the data value's height. Any code that asks the series for a strip segment's corners therefore gets the strip upside down relative to what is drawn. The data edge is reported on the floor and the floor on the data edge, so it works against geometry that does not match the screen. The reported coordinates should agree with the rendered strips: data points at their own Y, base points at BaseLevel.

The waterfall series draws each strip as a band between the data values and a horizontal base level. In FillSerieTriangleData the two edges of that band are built separately. The top edge comes from m_data as is, through CalculatePositionsFromData(m_data, this) and through dataWireframe, which copies src.Y. The bottom edge is a second grid, baseData, with the same X and Z as the source point and Y forced to m_dBaseLevel. So in the rendered geometry the data point keeps its own Y and the base point sits at the base level.

SeriesGetPointCoordinates describes the same geometry through a long list of out parameters. There is a "point" triple and a "base" triple for the first index, and another pair for the next point in X. The naming follows the rendering: pointXBaseFirst, pointYBaseFirst and pointZBaseFirst are the base-level corner, and pointXFirst, pointYFirst and pointZFirst are the data corner. The body does the opposite for Y. It sets pointYFirst = baseLevel and pointYBaseFirst = p1.Y, and the second point has the same swap. X and Z are the same for both corners, so only the heights are exchanged. That is enough to turn the reported quad upside down.

A concrete case shows the effect. Take p1 at X = 10, Y = 5, Z = 2, p2 at X = 11, Y = 7, Z = 2, and the default BaseLevel of 0. Today the method reports the first point at (10, 0, 2) and its base at (10, 5, 2), and the second point at (11, 0, 2) with base (11, 7, 2). On screen the data edge runs from height 5 to 7 and the floor is at 0. After the fix the method reports (10, 5, 2) with base (10, 0, 2), and (11, 7, 2) with base (11, 0, 2), which matches what FillSerieTriangleData produced. With BaseLevel set to 8, above the data, today's answer puts the point corners at 8 and the bases at 5 and 7. The fixed answer puts the point corners at 5 and 7 and the bases at 8. It does not matter whether the base lies below or above the data, because the fix changes only which role gets which height.

The caller is probably shared code in the surface series base class that needs the corners of a strip segment, for hit testing or tracking along the waterfall. I have not traced every consumer. Still, whatever it does, it assumes the "point" outputs are the data and the "base" outputs are the floor, because that is what the names promise. Interpolating a value along the segment, deciding whether a position lies inside the band, or placing a marker on the data edge all go wrong with the current swap.

The simplest fix is to swap the two assignments back. I want more than that, because the bug comes from the same geometric rule being written out by hand in two unrelated places. FillSerieTriangleData builds a base point field by field, and SeriesGetPointCoordinates builds it again from scalars. When the two drift apart, nothing catches it. So I am putting the rule "a base point has the source X and Z and the base level as Y" into one small private method that returns a SurfacePoint. Both the rendering path and the coordinate path will use it.

SurfacePoint is a struct. The existing code writes baseData[irow, icol].X straight into freshly allocated array elements, which would throw if the type were a reference type. So the helper can start from new SurfacePoint() and set X, Y and Z, as the loop does now. I am deliberately not copying src into the base point and then overwriting Y. That would also carry over Value, Color and any other members into baseData, and baseData is handed to CalculatePositionsFromData. The current loop leaves those members at their defaults, and I do not want to change what that call receives. The helper sets exactly X, Y and Z, so the baseData grid stays as it is for every input.

A second private method takes one SurfacePoint and fills the six coordinate outputs for it: the data corner from the point itself, the base corner from the base-point helper. SeriesGetPointCoordinates then reads p1 and p2 as before and calls this method once for each, passing its own out parameters straight through. The out parameters of the outer method can be passed as out arguments, so the long signature that other code overrides or calls stays exactly as it is. With the duplicated block gone, the second point cannot end up with a different mapping from the first, which was possible before.

I am leaving the value outputs alone. pointValueFirst and pointValueBaseFirst are both set from p1.Value, and the second pair from p2.Value, as today. The rendering code does not show a separate value for the base layer, so I have no basis for changing that. The fix is about coordinates only.

Index handling stays as it is. The method reads m_data[firstIndex + 1, secondIndex], and its summary explicitly speaks of the next point in X. So callers probably iterate segments, not points, and an index at the last X column is a caller error that still raises the same out-of-range exception from the array access. Adding clamping would change behaviour that nothing in the task asks to change.

The local baseLevel variable in SeriesGetPointCoordinates goes away, because the base-point helper reads m_dBaseLevel itself. Both paths now read the field at the moment they run. That is what the rendering path did already, and the BaseLevel property callback keeps that field up to date before it requests new render data.

In FillSerieTriangleData only the three assignments into baseData change, replaced by one assignment of the helper's result. The dataWireframe copy stays as is, because it describes the data edge, not the base. The iteration order, positions, baseLayerPositions, the offset and the call into MakeWaterfallSeriesDrawData3D are unchanged, so the rendered output is the same for any data set.

I am also extending the summary of SeriesGetPointCoordinates to say which outputs are the data point and which are its projection onto the base level. The swap could happen because that contract was implicit in parameter names only. Stating it next to the method makes a future regression easier to spot in review.

A test should build a small series, for example two X columns and one Z column with Y values 5 and 7, and set BaseLevel once to 0 and once to 8. It should then check that pointYFirst and pointYSecond equal the data Y values and that pointYBaseFirst and pointYBaseSecond equal the base level in both runs. It should also check that the X and Z outputs equal the source X and Z for every corner and that the values equal p1.Value and p2.Value. A rendering-side check can confirm that baseData passed to CalculatePositionsFromData still has Y equal to BaseLevel and the source X and Z, so the refactoring leaves the drawn strips unchanged.

@@ -340,9 +340,7 @@
                 for (int irow = 0; irow < iValidPointsX; irow++)
                 {
                     SurfacePoint src = m_data[irow, icol];
-                    baseData[irow, icol].X = src.X;
-                    baseData[irow, icol].Y = m_dBaseLevel;
-                    baseData[irow, icol].Z = src.Z;
+                    baseData[irow, icol] = GetBasePoint(src);
 
                     dataWireframe[irow, icol].X = src.X;
                     dataWireframe[irow, icol].Y = src.Y;
@@ -381,31 +379,56 @@
 
         /// <summary>
         /// Get coordinates and values of the data point at given X and Z index and of the next point in X direction.
+        /// The point coordinates are the data point itself, the base coordinates are its projection on the base level,
+        /// matching the strip geometry created in FillSerieTriangleData.
         /// </summary>
         internal override void SeriesGetPointCoordinates(int firstIndex, int secondIndex,
             out double pointXFirst, out double pointYFirst, out double pointZFirst, out double pointXBaseFirst, out double pointYBaseFirst, out double pointZBaseFirst,
             out double pointXSecond, out double pointYSecond, out double pointZSecond, out double pointXBaseSecond, out double pointYBaseSecond, out double pointZBaseSecond,
             out double pointValueFirst, out double pointValueBaseFirst, out double pointValueSecond, out double pointValueBaseSecond)
         {
-            double baseLevel = m_dBaseLevel;
             var p1 = this.m_data[firstIndex, secondIndex];
             var p2 = this.m_data[firstIndex + 1, secondIndex];
 
-            pointXFirst = p1.X;
-            pointYFirst = baseLevel;
-            pointZFirst = p1.Z;
-            pointXBaseFirst = p1.X;
-            pointYBaseFirst = p1.Y;
-            pointZBaseFirst = p1.Z;
+            GetStripPointCoordinates(p1,
+                out pointXFirst, out pointYFirst, out pointZFirst,
+                out pointXBaseFirst, out pointYBaseFirst, out pointZBaseFirst);
             pointValueFirst = pointValueBaseFirst = p1.Value;
 
-            pointXSecond = p2.X;
-            pointYSecond = baseLevel;
-            pointZSecond = p2.Z;
-            pointXBaseSecond = p2.X;
-            pointYBaseSecond = p2.Y;
-            pointZBaseSecond = p2.Z;
+            GetStripPointCoordinates(p2,
+                out pointXSecond, out pointYSecond, out pointZSecond,
+                out pointXBaseSecond, out pointYBaseSecond, out pointZBaseSecond);
             pointValueSecond = pointValueBaseSecond = p2.Value;
+        }
+
+        /// <summary>
+        /// Get the base level point of given source point.
+        /// The base point shares X and Z with the source point, Y is the base level.
+        /// </summary>
+        private SurfacePoint GetBasePoint(SurfacePoint src)
+        {
+            SurfacePoint basePoint = new SurfacePoint();
+            basePoint.X = src.X;
+            basePoint.Y = m_dBaseLevel;
+            basePoint.Z = src.Z;
+            return basePoint;
+        }
+
+        /// <summary>
+        /// Get coordinates of a waterfall strip point: the data point itself and its base level point.
+        /// </summary>
+        private void GetStripPointCoordinates(SurfacePoint src,
+            out double pointX, out double pointY, out double pointZ,
+            out double pointXBase, out double pointYBase, out double pointZBase)
+        {
+            SurfacePoint basePoint = GetBasePoint(src);
+
+            pointX = src.X;
+            pointY = src.Y;
+            pointZ = src.Z;
+            pointXBase = basePoint.X;
+            pointYBase = basePoint.Y;
+            pointZBase = basePoint.Z;
         }
 
         public override string ToString()
